Confirming a strong identity for a resource whose card has no programmatic data currently crashes with a null reference, and nothing says whether the given resource or the one already holding the key is at fault. Callers need a clear, coded refusal that names the resource.

The identity confirmation reads the card with `Body(id)` and takes `body["programmatic"]!.AsObject()`. The null-forgiving operator only silences the compiler: if the card has no such node, or holds a JSON null there, the call ends in a `NullReferenceException`. When the key belongs to another resource, `Body(canonical)["programmatic"]!.DeepClone().AsObject()` has the same weakness. `ConfirmIdentity` forwards the caller's id as it is, so any card id can reach this code, probably including cards that never went through programmatic intake.

I want both reads to share one check that raises a `Fault` with the code `programmatic_data_missing` and status 409. The card exists, so not-found would mislead; its state simply does not allow the operation. Creating an empty programmatic object instead would be worse, because confirmation would then invent metadata nobody extracted. The two reads need different messages, since the caller knows the id it passed but not necessarily which resource holds the key. So the message comes from the call site, while the code and status stay in one place.

Take a card `a` whose body is `{"title":"X"}`. Today the metadata line throws a null reference; afterwards the caller gets 409 and a message that resource `a` has no programmatic data. If `a` is fine but the key belongs to `b`, whose `programmatic` is null, today's failure looks the same; afterwards the message names `b` as the holder of the key. A node that is present but not an object, such as a string, makes `AsObject` throw `InvalidOperationException` today, and it gets the same 409.

Cards with a programmatic object yield the same object as before, and the canonical one is still cloned before the profile loop changes it. The check on `canonical` sits ahead of that loop, so a refused merge has not begun combining profiles. A test should pin the code, the status and the named id for both sides, and that a refused merge leaves both cards as they were.

@@ -287,7 +287,14 @@
             MaterialNeed(result.Body["status"]!.GetValue<string>() == "published", "programmatic_identity_conflict");
         }
         var body = Body(id);
-        var metadata = body["programmatic"]!.AsObject();
+        // RequireProgrammatic returns the programmatic object of a card. A card without one has no
+        // identity to confirm or merge, so it is refused with a 409 programmatic_data_missing whose
+        // message names the resource at fault.
+        JsonObject RequireProgrammatic(JsonObject card, string message) =>
+            card["programmatic"] as JsonObject
+            ?? throw Fault("programmatic_data_missing", message, 409);
+        var metadata = RequireProgrammatic(body,
+            $"Resource {id} has no programmatic data, so its identity cannot be confirmed.");
         if (canonical == id && metadata["identity_status"]?.GetValue<string>() == "confirmed" && metadata["strong_identity_key"]?.GetValue<string>() == strongKey)
         { tx.Commit(); return id; }
         if (canonical != id && metadata["alias_to"]?.GetValue<string>() == canonical)
@@ -298,7 +305,11 @@
         if (canonical != id)
         {
             var canonicalVersion = Active(db, tx, canonical).Version;
-            var canonicalMetadata = Body(canonical)["programmatic"]!.DeepClone().AsObject();
+            // The holder of the key is checked before any profile is merged; its message differs
+            // because the caller passed id and may not know which resource owns the key.
+            var canonicalMetadata = RequireProgrammatic(Body(canonical),
+                $"Resource {canonical} holds this identity key but has no programmatic data to merge into.")
+                .DeepClone().AsObject();
             foreach (var profile in metadata["profiles"]!.AsArray().OfType<JsonObject>())
             {
                 var existing = canonicalMetadata["profiles"]!.AsArray().OfType<JsonObject>().FirstOrDefault(x => x["profile_id"]!.GetValue<string>() == profile["profile_id"]!.GetValue<string>());
